The URL write operations for channels ch_80 through ch_87 each carry their own full copy of the same steps, and each copy spells its channel path three times. If one of those spellings drifts, a write could build its keys under one channel and send them to another, or a trial write and a committed write could address different entries. Each of these operations should state its channel path once, and the sequence they share should exist in one place. Operation names, parameters, the values sent and the way failures reach the client must stay as they are.

I start with what a URL write does today. Put_RelaySettingsChannelContentsCh_80URL creates a TimeKeeper from RelayTimeout, makes an empty Hashtable, has URL.Config fill it under the channel path, opens an accessor with time.remain, and then calls SetConfig or TryConfig depending on Commit. A catch around all of it turns any exception into a fault through CreateWebFaultException. The URL writes for ch_81 to ch_87 do exactly the same things in the same order.

The only thing that differs from one of these eight methods to the next is the path, and each method writes that path three times: once for Config, once for SetConfig and once for TryConfig. That makes twenty-four string literals for eight facts. The comment in the ch_80 method already admits the weakness. It says the path literal in the TryConfig branch must stay equal to the one in the SetConfig branch, or the two modes would address different entries.

Nothing enforces that rule. The compiler accepts any string in any of the three positions. If someone starts a new channel from an existing method and misses one literal, the code still builds. A miss in the TryConfig branch is the nastiest kind, because it shows only when Commit is false, so a trial would exercise one entry while the committed write goes to another. I see no wrong literal today. The problem is that correctness rests on careful copying, and there are eight copies to be careful with.

I want one private method, PutChannelContentsURL, that takes the URL_t and the path and holds the whole sequence. Each public operation then becomes a single call that names its channel. Inside the shared method the same path parameter goes to Config, SetConfig and TryConfig, so the three cannot disagree. The rule in that comment stops being something a maintainer has to remember and becomes something the code's shape guarantees.

A smaller step would be a local constant for the path in each method. That would cure the repeated literal but leave eight copies of the timing, the accessor opening, the Commit choice and the error conversion. Any later adjustment to that sequence would still have to be made eight times. Since the argument type is URL_t in every case, nothing forces the copies to stay separate.

Another option is to share only the tail, from CreateAccessor to the two config calls. I don't like it, because the path would still have to be given once to Config and once to the shared tail, and those two are precisely the pair that decides whether the keys match the entry. Going the other way and passing a delegate that fills the table would be more general than this needs: all eight callers want the same URL.Config call, so a plain parameter is clearer.

I also considered passing a channel number and building the path from it. That saves a few characters but introduces a formatting step where there is none now, and it makes a search for the full path of ch_84 stop finding its URL write. Keeping the complete literal at the call leaves the path readable right next to the operation name, which is where a reviewer would compare the two.

The existing ch_80 body is the natural home for the shared method, because it carries the comments that explain each step: why time.remain is read afresh, why the table is new for every call, why the accessor is opened only after the values are built. Those explanations are still true once the body serves eight channels. The one that has to be reworded is the warning about the two literals, since there will be a single path parameter instead. The summary on the ch_81 URL write also needs new wording, because it describes following the ch_80 write step for step with its own path literals. The opening comment of the source should mention the sharing as well.

Take a URL write for ch_81 with Commit false. Under the present lines, URL.Config receives the fresh table and "/settings/channel/contents/ch_81/", an accessor is opened with the remaining time, and TryConfig receives the remaining time, the table and that same string. Under the new lines the operation passes URL and "/settings/channel/contents/ch_81/" to the shared method, which makes the same three calls in the same order with the same string. The accessor sees no difference.

Now take a URL write for ch_85 with Commit true. Today it goes through URL.Config, CreateAccessor and SetConfig, all with "/settings/channel/contents/ch_85/" where a path is wanted. Afterwards it takes the same route, with the literal written once in the operation. What changes is what a mistake could look like: a wrong string would send keys and entry to the wrong channel together, in both modes, which is far easier to notice than a mismatch hidden in one branch.

Failures deserve the same care. A null URL currently makes URL.Config throw a NullReferenceException inside the try, before any accessor is created, and it leaves as a fault. The shared method keeps Config inside its own try and ahead of CreateAccessor, so this still holds. The public operations must not wrap the call in a second catch, because that would hand an exception that has already been converted back to CreateWebFaultException. With one conversion, in the shared method, the exception that leaves the operation is the one CreateWebFaultException returns, as now.

Timing stays the same too. The TimeKeeper is still created at the beginning of the work, and time.remain is still read separately for opening the accessor and for the config call. The extra method call in front of it is negligible. Commit is still read after the accessor has been opened, so the moment at which the branch is chosen does not move either.

As for callers, the eight public signatures keep their names and their URL_t parameter, and the shared method is private, so it adds nothing to what the service exposes. The 1.0 service declares read operations named like the ones here for ch_81 and up, and no read is involved. The class is partial, so I should still check that no other part already has a method called PutChannelContentsURL with the same parameters. That is unlikely, and a clash would show at once as a build error.

A test should drive each of the eight URL writes with a recording accessor, once with Commit true and once with it false. It should check that exactly one of SetConfig and TryConfig is called, and that its path and the keys in the table belong to the channel in the operation name. That catches the one mistake still possible, a wrong literal in a public method. A null URL case should confirm that a fault comes out and that no accessor was opened. How easily a fake accessor can be put behind CreateAccessor depends on the base class, which I would have to check first.

@@ -5,8 +5,9 @@
  * RelayTimeout and opens an IAccessor with the time that keeper reports as remaining. Reads hand
  * that accessor to the Create factory of the type they return. Writes first collect key/value
  * pairs into a Hashtable through the argument's Config method, then pass them with the channel's
- * path to SetConfig when Commit is true or to TryConfig otherwise. Any exception is turned into a
- * fault by CreateWebFaultException and thrown to the caller.
+ * path to SetConfig when Commit is true or to TryConfig otherwise. The URL writes share a single
+ * method for these steps and hand it the channel's path. Any exception is turned into a fault by
+ * CreateWebFaultException and thrown to the caller.
  */
 using System;
 using System.Web;
@@ -32,6 +33,18 @@
         /// </summary>
         public void Put_RelaySettingsChannelContentsCh_80URL(URL_t URL)
         {
+            PutChannelContentsURL(URL, "/settings/channel/contents/ch_80/");
+        }
+
+        /// <summary>
+        /// Writes the URL part of one channel entry. Every URL write in this file ends up here, and
+        /// the path is the only thing that tells the channels apart. Exceptions leave this method
+        /// already converted to a fault, so callers must not convert them again.
+        /// </summary>
+        /// <param name="URL">The URL part received in the request.</param>
+        /// <param name="path">The full path of the channel entry, with its closing slash.</param>
+        private void PutChannelContentsURL(URL_t URL, string path)
+        {
             try
             {
                 // One TimeKeeper covers the whole request. time.remain is read again at each later
@@ -45,7 +58,7 @@
                 // The URL part is given the channel prefix so it can build its keys under that
                 // path. A null argument makes this call throw a NullReferenceException, which
                 // still lands in the catch below and leaves as a fault.
-                URL.Config(values, "/settings/channel/contents/ch_80/");
+                URL.Config(values, path);
                 // The accessor is opened only after the values are built, so a failure while
                 // reading the argument never creates an accessor.
                 IAccessor acc = CreateAccessor(time.remain);
@@ -53,14 +66,14 @@
                 // the same path, so this flag is the only thing that decides what happens to them.
                 if (Commit)
                 {
-                    acc.SetConfig(time.remain, values, "/settings/channel/contents/ch_80/");
-                }
-                else
-                {
-                    // This runs whenever Commit is false. Its path literal must stay equal to the
-                    // one in the SetConfig branch, or the two modes would address different
-                    // entries.
-                    acc.TryConfig(time.remain, values, "/settings/channel/contents/ch_80/");
+                    acc.SetConfig(time.remain, values, path);
+                }
+                else
+                {
+                    // This runs whenever Commit is false. It uses the same path parameter as the
+                    // SetConfig branch and the Config call, so both modes always address the
+                    // entry that the keys were built for.
+                    acc.TryConfig(time.remain, values, path);
                 }
             }
             catch (Exception exc)
@@ -191,31 +204,11 @@
         }
 
         /// <summary>
-        /// Follows the ch_80 URL write step for step, with ch_81 in every path literal.
+        /// Writes only the URL of ch_81, through the same shared steps as the ch_80 URL write.
         /// </summary>
         public void Put_RelaySettingsChannelContentsCh_81URL(URL_t URL)
         {
-            try
-            {
-                TimeKeeper time = new TimeKeeper(RelayTimeout);
-                Hashtable values = new Hashtable();
-                URL.Config(values, "/settings/channel/contents/ch_81/");
-                IAccessor acc = CreateAccessor(time.remain);
-                if (Commit)
-                {
-                    acc.SetConfig(time.remain, values, "/settings/channel/contents/ch_81/");
-                }
-                else
-                {
-                    // With Commit false, a request carrying a URL for ch_81 reaches this call with
-                    // the table from URL.Config and the ch_81 path.
-                    acc.TryConfig(time.remain, values, "/settings/channel/contents/ch_81/");
-                }
-            }
-            catch (Exception exc)
-            {
-                throw CreateWebFaultException(exc);
-            }
+            PutChannelContentsURL(URL, "/settings/channel/contents/ch_81/");
         }
 
         /// <summary>
@@ -331,25 +324,7 @@
         /// </summary>
         public void Put_RelaySettingsChannelContentsCh_82URL(URL_t URL)
         {
-            try
-            {
-                TimeKeeper time = new TimeKeeper(RelayTimeout);
-                Hashtable values = new Hashtable();
-                URL.Config(values, "/settings/channel/contents/ch_82/");
-                IAccessor acc = CreateAccessor(time.remain);
-                if (Commit)
-                {
-                    acc.SetConfig(time.remain, values, "/settings/channel/contents/ch_82/");
-                }
-                else
-                {
-                    acc.TryConfig(time.remain, values, "/settings/channel/contents/ch_82/");
-                }
-            }
-            catch (Exception exc)
-            {
-                throw CreateWebFaultException(exc);
-            }
+            PutChannelContentsURL(URL, "/settings/channel/contents/ch_82/");
         }
 
         /// <summary>
@@ -459,25 +434,7 @@
         /// </summary>
         public void Put_RelaySettingsChannelContentsCh_83URL(URL_t URL)
         {
-            try
-            {
-                TimeKeeper time = new TimeKeeper(RelayTimeout);
-                Hashtable values = new Hashtable();
-                URL.Config(values, "/settings/channel/contents/ch_83/");
-                IAccessor acc = CreateAccessor(time.remain);
-                if (Commit)
-                {
-                    acc.SetConfig(time.remain, values, "/settings/channel/contents/ch_83/");
-                }
-                else
-                {
-                    acc.TryConfig(time.remain, values, "/settings/channel/contents/ch_83/");
-                }
-            }
-            catch (Exception exc)
-            {
-                throw CreateWebFaultException(exc);
-            }
+            PutChannelContentsURL(URL, "/settings/channel/contents/ch_83/");
         }
 
         /// <summary>
@@ -587,25 +544,7 @@
         /// </summary>
         public void Put_RelaySettingsChannelContentsCh_84URL(URL_t URL)
         {
-            try
-            {
-                TimeKeeper time = new TimeKeeper(RelayTimeout);
-                Hashtable values = new Hashtable();
-                URL.Config(values, "/settings/channel/contents/ch_84/");
-                IAccessor acc = CreateAccessor(time.remain);
-                if (Commit)
-                {
-                    acc.SetConfig(time.remain, values, "/settings/channel/contents/ch_84/");
-                }
-                else
-                {
-                    acc.TryConfig(time.remain, values, "/settings/channel/contents/ch_84/");
-                }
-            }
-            catch (Exception exc)
-            {
-                throw CreateWebFaultException(exc);
-            }
+            PutChannelContentsURL(URL, "/settings/channel/contents/ch_84/");
         }
 
         /// <summary>
@@ -710,28 +649,7 @@
 
         public void Put_RelaySettingsChannelContentsCh_85URL(URL_t URL)
         {
-            try
-            {
-                TimeKeeper time = new TimeKeeper(RelayTimeout);
-                Hashtable values = new Hashtable();
-                URL.Config(values, "/settings/channel/contents/ch_85/");
-                IAccessor acc = CreateAccessor(time.remain);
-                if (Commit)
-                {
-                    // Trace: a ch_85 URL body with Commit true runs URL.Config(values, path), then
-                    // CreateAccessor(time.remain), then this SetConfig(time.remain, values, path),
-                    // where path is /settings/channel/contents/ch_85/.
-                    acc.SetConfig(time.remain, values, "/settings/channel/contents/ch_85/");
-                }
-                else
-                {
-                    acc.TryConfig(time.remain, values, "/settings/channel/contents/ch_85/");
-                }
-            }
-            catch (Exception exc)
-            {
-                throw CreateWebFaultException(exc);
-            }
+            PutChannelContentsURL(URL, "/settings/channel/contents/ch_85/");
         }
 
         /// <summary>
@@ -838,25 +756,7 @@
         /// </summary>
         public void Put_RelaySettingsChannelContentsCh_86URL(URL_t URL)
         {
-            try
-            {
-                TimeKeeper time = new TimeKeeper(RelayTimeout);
-                Hashtable values = new Hashtable();
-                URL.Config(values, "/settings/channel/contents/ch_86/");
-                IAccessor acc = CreateAccessor(time.remain);
-                if (Commit)
-                {
-                    acc.SetConfig(time.remain, values, "/settings/channel/contents/ch_86/");
-                }
-                else
-                {
-                    acc.TryConfig(time.remain, values, "/settings/channel/contents/ch_86/");
-                }
-            }
-            catch (Exception exc)
-            {
-                throw CreateWebFaultException(exc);
-            }
+            PutChannelContentsURL(URL, "/settings/channel/contents/ch_86/");
         }
 
         /// <summary>
@@ -964,25 +864,7 @@
         /// </summary>
         public void Put_RelaySettingsChannelContentsCh_87URL(URL_t URL)
         {
-            try
-            {
-                TimeKeeper time = new TimeKeeper(RelayTimeout);
-                Hashtable values = new Hashtable();
-                URL.Config(values, "/settings/channel/contents/ch_87/");
-                IAccessor acc = CreateAccessor(time.remain);
-                if (Commit)
-                {
-                    acc.SetConfig(time.remain, values, "/settings/channel/contents/ch_87/");
-                }
-                else
-                {
-                    acc.TryConfig(time.remain, values, "/settings/channel/contents/ch_87/");
-                }
-            }
-            catch (Exception exc)
-            {
-                throw CreateWebFaultException(exc);
-            }
+            PutChannelContentsURL(URL, "/settings/channel/contents/ch_87/");
         }
 
         /// <summary>
